The ranged triangle tests of the cylinder bounds apply their X or Y range only to the triangle's vertices. The points where the triangle crosses the plane at the item's Z are tested wherever they lie, so a triangle can register a touch far outside the range the caller asked for.

Callers who work slice by slice need a way to ask, when they create the bounds, that the crossing also be confined to the range. A crossing that only passes through the range must still be tested there. This must be opt-in: bounds created as today keep giving today's results.

The two ranged tests take a min and a max, and each reads them in exactly one place: the condition on the vertex loop. In the Y variant a vertex reaches TestPoint only if point.Y lies between the bounds, both included, and the X variant does the same with point.X. After the loop, ClipByPlane yields two cut points at the item's Z, and neither bound is consulted again. The existing comments say so outright: the cut points are tested whatever their Y, or whatever their X.

The consequence is easy to work out. Take a range of 0 to 4 in Y and a cut whose ends sit at Y 6 and Y 8. Nothing of that cut is inside the range, yet today both ends go on to be tested, and if either is accepted the method answers that the triangle touches. Whoever asked about the slice from 0 to 4 gets an answer that comes from somewhere else.

The opposite case matters as well and decides the shape of the solution. Let the cut run from (0, -10) to (0, 10) with a range of -2 to 2. The cut plainly passes through the range, but both of its ends lie outside. Today the tests run at Y -10 and Y 10, which says little about the slice itself.

The obvious approach is to copy the vertex filter: test a cut point only if its coordinate lies within min and max. That handles the first case but gets the second wrong, because both ends would be dropped and a triangle crossing the slice would contribute nothing from its cut. For a contact test, losing a real touch is worse than reporting an extra one, so I reject that approach.

What I want instead is to shorten the cut to the part inside the range and test the ends of that part. Every point on the segment between the two cut points belongs to the triangle, so a shortened end is as legitimate a place to test as the original one. In the second case the tested points become (0, -2) and (0, 2). In the first case nothing remains and the cut is skipped.

I cannot make this the only behaviour. Some callers probably rely on the wider answer, perhaps without knowing it, and the present comments describe it as the intended rule. So it becomes a choice, TrimCutsToRange, which is false unless requested. The two-argument constructor never sets it, and the parameterless one leaves it at its default as well, so bounds built either way follow the old path.

I set the choice at construction rather than through a public setter. The values here, such as RadiusSquared and MarginRadius, are assigned in the constructor, and a switch that could flip between two triangles of one pass would make the combined result hard to interpret. A third constructor takes the flag and chains to the two-argument one, so the derived values are still computed in a single place.

The arithmetic is the same for X and Y, so one private method, TrimCut, serves both. Each caller passes the coordinate its range refers to, first.Y and second.Y or first.X and second.X, along with the points themselves. It joins the ClipByPlane condition with a short-circuiting and, so it runs only once there is a cut to shorten. When it returns false the whole block is skipped; when it returns true the lines that force Z onto item.Location.Z apply just as before.

Inside, I treat the cut as a fraction from 0 at the first point to 1 at the second and find where it enters and leaves the range. For Y from -10 to 10 and a range of -2 to 2, the span is 20, the entry fraction is 8/20 = 0.4 and the exit fraction is 12/20 = 0.6. For Y 6 to 8 against 0 to 4, the fractions are -3 and -1; limited to the segment they become 0 and -1, the start lies past the end, and the method returns false.

Direction needs care, since nothing promises that the first point has the smaller coordinate. When the span is negative the cut enters at max and leaves at min, so I pick the bounds by the sign of the span rather than sorting the two fractions. That choice has a useful side effect: if a caller passes min greater than max, the entry lies after the exit and nothing is kept, which agrees with the vertex condition, where no value can satisfy such a range either.

A cut that runs parallel to the bounds has a span of zero and would divide by zero. There the coordinate is constant, so the cut is entirely in or entirely out, and the same inclusive comparison used for vertices decides it. A cut that only reaches a bound with one end gives equal start and end fractions, and it is kept so that the bounds remain inclusive. The final comparison is written so that a NaN coordinate also leads to rejection.

An end that already lies inside the range is not recomputed. Only an end that has to move is replaced by a new Vector3D2, so a range that contains the whole cut passes the very same points along and introduces no rounding. A moved end is interpolated and may miss the bound by a rounding error, which is harmless here because it is not compared with the range again. The second end has to be moved first, since its position is measured from the original first point.

One limit should be stated where people will meet it. Scale builds a CylinderShape from three numbers, and none of them carries this choice, so the scaled result does not take it over. Changing what Scale returns would go well beyond this need, and whether CylinderShape should offer something similar has to be checked separately. I leave the returned value alone and put the limit in the comment there. The summary at the top and the comments in both ranged methods also need rewording, because they state the old rule without exception.

Tests should pin the default first: with the two-argument constructor, a cut from Y 6 to 8 and a range of 0 to 4 still has both ends tested. With the choice on, that cut contributes nothing, while the cut from -10 to 10 against -2 to 2 is tested at -2 and 2. A cut from 3 to 9 against 0 to 4 should keep its first end and move the second to 4, and the same cut given in reverse should yield the same two places. The same cases belong in X, plus one cut parallel to the bounds, once inside the range and once outside.

@@ -3,7 +3,8 @@
  * derives Radius, RadiusSquared, Extent and MarginRadius from the diameter, and the other members
  * read those values. Each triangle test passes every vertex to TestPoint, then clips the triangle
  * by the plane at the item's Z and tests the two cut points as cylinder points. The ranged
- * variants filter only the vertices by Y or X.
+ * variants filter the vertices by Y or X. The cut points are tested whatever their position, unless
+ * TrimCutsToRange is set; then the cut between them is first trimmed to the same range.
  */
 using System;
 using devDept.Geometry;
@@ -11,7 +12,15 @@
 internal sealed class CylinderBounds : IPoint
 {
     /// <summary>
-    /// Leaves every derived field at its default; only the two-argument constructor fills them.
+    /// When true, the ranged triangle tests trim the cut at the item's Z to their range and test
+    /// the ends of what remains; a cut with no part in the range is not tested. When false, the
+    /// default, both cut points are tested wherever they lie.
+    /// </summary>
+    public bool TrimCutsToRange { get; private set; }
+
+    /// <summary>
+    /// Leaves every derived field at its default and TrimCutsToRange false; only the constructors
+    /// that take a diameter fill the derived fields.
     /// </summary>
     public CylinderBounds()
     {
@@ -33,10 +42,21 @@
         MarginRadius = Radius + Radius / 20d;
     }
 
+    /// <summary>
+    /// Same dimensions as the two-argument constructor, and also chooses whether the ranged
+    /// triangle tests confine the cut at the item's Z to their range.
+    /// </summary>
+    public CylinderBounds(double diameter, double height, bool trimCutsToRange)
+        : this(diameter, height)
+    {
+        TrimCutsToRange = trimCutsToRange;
+    }
+
     public override IPoint Scale(double amount)
     {
         // Grows the diameter by 2·amount, which widens the radius by amount, and the height by
-        // amount: diameter 10, height 20, amount 1 gives 12, 1 and 21.
+        // amount: diameter 10, height 20, amount 1 gives 12, 1 and 21. The result is a
+        // CylinderShape built from these numbers alone, so TrimCutsToRange is not carried over.
         return new CylinderShape(Diameter + 2d * amount, amount, Height + amount);
     }
 
@@ -85,8 +105,8 @@
         {
             Point3D vertex = vertices[triangle[i]];
             Vector3D2 point = new Vector3D2(vertex.X, vertex.Y, vertex.Z);
-            // The Y range filters only the vertices; the cut points below are tested whatever
-            // their Y.
+            // The Y range always filters the vertices; the cut points below are tested whatever
+            // their Y unless TrimCutsToRange is set.
             if (point.Y >= min && point.Y <= max && TestPoint(item, contact, point, PickKind.VERTEX))
             {
                 touches = true;
@@ -95,7 +115,8 @@
 
         Vector3D2 first = new Vector3D2();
         Vector3D2 second = new Vector3D2();
-        if (triangle.ClipByPlane(ref first, ref second, item.Location.Z, vertices))
+        if (triangle.ClipByPlane(ref first, ref second, item.Location.Z, vertices)
+            && TrimCut(ref first, ref second, first.Y, second.Y, min, max))
         {
             first.Z = item.Location.Z;
             second.Z = item.Location.Z;
@@ -118,8 +139,8 @@
         {
             Point3D vertex = vertices[triangle[i]];
             Vector3D2 point = new Vector3D2(vertex.X, vertex.Y, vertex.Z);
-            // The X range filters only the vertices; the cut points below are tested whatever
-            // their X.
+            // The X range always filters the vertices; the cut points below are tested whatever
+            // their X unless TrimCutsToRange is set.
             if (point.X >= min && point.X <= max && TestPoint(item, contact, point, PickKind.VERTEX))
             {
                 touches = true;
@@ -128,7 +149,8 @@
 
         Vector3D2 first = new Vector3D2();
         Vector3D2 second = new Vector3D2();
-        if (triangle.ClipByPlane(ref first, ref second, item.Location.Z, vertices))
+        if (triangle.ClipByPlane(ref first, ref second, item.Location.Z, vertices)
+            && TrimCut(ref first, ref second, first.X, second.X, min, max))
         {
             first.Z = item.Location.Z;
             second.Z = item.Location.Z;
@@ -142,6 +164,53 @@
             }
         }
         return touches;
+    }
+
+    /// <summary>
+    /// Trims the cut between first and second to the part inside the range, bounds included, and
+    /// returns false when no part is inside. firstValue and secondValue are the ranged coordinate,
+    /// X or Y, of the two points. Without TrimCutsToRange the points are left alone and the result
+    /// is true.
+    /// </summary>
+    private bool TrimCut(ref Vector3D2 first, ref Vector3D2 second, double firstValue, double secondValue, double min, double max)
+    {
+        if (!TrimCutsToRange)
+        {
+            return true;
+        }
+
+        double span = secondValue - firstValue;
+        if (span == 0d)
+        {
+            // The cut runs parallel to the bounds, so it is inside or outside as a whole.
+            return firstValue >= min && firstValue <= max;
+        }
+
+        // Fractions of the way from first to second at which the cut enters and leaves the range:
+        // values -10 to 10 with range -2 to 2 give 0.4 and 0.6.
+        double enter = ((span > 0d ? min : max) - firstValue) / span;
+        double leave = ((span > 0d ? max : min) - firstValue) / span;
+        double start = Math.Max(0d, enter);
+        double end = Math.Min(1d, leave);
+        // Also rejects NaN, because the comparison is then false.
+        if (!(start <= end))
+        {
+            return false;
+        }
+
+        double deltaX = second.X - first.X;
+        double deltaY = second.Y - first.Y;
+        // An end already inside the range is kept as it is. The second end moves before the first,
+        // because both are measured from the original first point.
+        if (end < 1d)
+        {
+            second = new Vector3D2(first.X + deltaX * end, first.Y + deltaY * end, first.Z);
+        }
+        if (start > 0d)
+        {
+            first = new Vector3D2(first.X + deltaX * start, first.Y + deltaY * start, first.Z);
+        }
+        return true;
     }
 
     protected override Tuple<double, double> GetContactPoint(Vector3D2 start, Vector3D2 end)
